Every Device a test creates gets its own folder under the system temp path, and disposing the device leaves that folder there with its databases. Each run of the suite therefore adds more leftovers that nobody cleans up. A disposed device should take its folder with it. The files are still useful when a test fails, so there should be a way to keep them: per device from a test, or for a whole run by setting the environment variable BM_KEEP_DEVICE to 1. A folder that cannot be removed must not fail a test.

Device picks a fresh folder for itself: Dir combines the temp path with "bm-dev-" and a new Guid, so no two devices ever share or reuse one. Dispose stops the server and calls Reset, which makes Shared forget the device, and then it ends. Nothing in it touches Dir. The cause is simply that the fixture owns a folder and its clean-up does not cover that folder.

Because the name holds a Guid, the leftovers pile up instead of being overwritten. Take a device whose folder ends in bm-dev-0a1b. Today, after Dispose, that folder and its Profiles.db and One.db are still on disk, and the next device makes a different one. With the new Dispose the folder is gone once the call returns, unless a handle still holds a file or the device is told to keep it.

I want the keep option in the same change, because removing files unconditionally takes away something useful. When a test about documents or payments fails, the databases it worked on are the first thing I would open. So KeepFiles is a public field on Device that a test can set on one device. Its starting value comes from BM_KEEP_DEVICE, which lets someone keep everything for one run without touching any test.

Only the value 1 turns keeping on. With the variable unset, GetEnvironmentVariable gives null, the comparison with "1" is false, and the folder goes. With "0" the comparison is also false, which is what a person writing 0 expects. A check for mere presence would read "0" as a request to keep, so I prefer the exact comparison.

A constructor parameter would also work, since an optional one leaves the many plain new Device() calls compiling. I choose a field because a test can then decide late, after looking at what happened, and because an object initializer reads well at the call: new Device { KeepFiles = true } says what it means, where a bare true would not.

The order inside Dispose matters. The server has to stop first and Reset has to run next, since Reset is where Shared lets go of its databases; deleting before that would run into open files on Windows. So the removal goes last and the two existing calls stay as they are. If either of them throws, the folder remains, which is acceptable because something has gone wrong and the files may explain it.

Even after closing, a database file can stay locked until finalizers have released the native handle. RemoveFolder therefore makes up to two attempts, and after a failed one it collects garbage and waits for pending finalizers. IOException and UnauthorizedAccessException are swallowed. A file that stays locked leaves at least part of the folder behind, and a clean-up problem should not turn a passing test red or hide the real failure of another one.

The loop also checks that the folder exists before each attempt, so calling RemoveFolder on a folder that is already gone does nothing. That is handy for the new test, which calls it in a finally block whether or not the device has kept its files.

Other test classes build a Device too, and one of them asserts that MobDoc.xml exists under device.Dir. That class holds its device in a field, so the assertion probably runs before its own clean-up disposes the device; this still has to be checked. The other thing to check is whether any test without a device relies on the profile path that an earlier one leaves set, because that path now leads to a missing folder.

That second concern deserves a test of its own here. The program starts on one device, the device is disposed and its folder removed, and then the program starts on another. If something in Shared still held the first device's paths, the second start would probably fail or read the wrong data. The check is that Shared.Agenti.Cod is "A1" both times. The form is disposed before the device, so it does not hold files while the folder is being removed.

That test needs the same steps the menu test performs: set the command options, create a FormsStack, create frmMain and run Startup. I put those into a small StartMain helper that returns the form, and the menu test uses it with the same arguments and in the same order. Startup itself keeps its name and signature, since the customer tests call it directly.

Two theories pin down the option. One sets KeepFiles to false and to true and expects both the folder and One.db to exist after Dispose exactly when it is true, then cleans up. The other sets the variable to null, "0" and "1" and expects false, false and true, putting the earlier value back in a finally block. The variable is process-wide, so this assumes the classes do not run in parallel, which the static state in Shared probably rules out already. The tests that expect removal set KeepFiles themselves, so they still pass when a developer runs the suite with BM_KEEP_DEVICE=1.

@@ -14,12 +14,23 @@
     /// <summary>
     /// A device as BusMobile finds it: a profile database with company 1 for agent A1 and its
     /// connection, and One.db brought down from the sync stand-in. Shared's caches are emptied so
-    /// that the program reads this device.
+    /// that the program reads this device. Its folder is removed on Dispose, unless KeepFiles is set.
     /// </summary>
     public sealed class Device : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bm-dev-" + Guid.NewGuid().ToString("N"));
         public readonly string Profiles, OneDb;
+
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the folders of all devices of a run.
+        /// </summary>
+        public const string KeepVariable = "BM_KEEP_DEVICE";
+
+        /// <summary>
+        /// Leaves Dir on disk after Dispose, to look into the databases of a failed test.
+        /// </summary>
+        public bool KeepFiles = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
         readonly SynchronizeTests.Server server;
 
         public Device()
@@ -52,10 +63,32 @@
             typeof(OneData).GetField("oneData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Removes a device's folder. A database file may stay locked until its handle is finalized,
+        /// hence the second attempt; a folder that is still in use is left where it is.
+        /// </summary>
+        internal static void RemoveFolder(string dir)
+        {
+            for (int attempt = 0; attempt < 2 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
             Reset();
+            if (!KeepFiles)
+                RemoveFolder(Dir);
         }
     }
 
@@ -70,15 +103,24 @@
             typeof(frmMain).GetMethod("timerSplash_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Starts the program on the current device, as far as the menu.
+        /// </summary>
+        static frmMain StartMain()
+        {
+            Shared.CommandOptions.args = new[] { "-nosplash", "-uitest" };
+            Shared.fs = new FormsStack();
+            frmMain main = new frmMain();
+            Startup(main);
+            return main;
+        }
+
         [Fact]
         public void StartReadsTheAgentAndShowsTheMenu()
         {
             using (Device device = new Device())
             {
-                Shared.CommandOptions.args = new[] { "-nosplash", "-uitest" };
-                Shared.fs = new FormsStack();
-                frmMain main = new frmMain();
-                Startup(main);
+                frmMain main = StartMain();
 
                 Assert.Equal("A1", Shared.Agenti.Cod);
                 Assert.Equal(11, Shared.Magaz.Cod);
@@ -95,6 +137,55 @@
         }
 
         [Fact]
+        public void TheProgramStartsAgainAfterAnEarlierDeviceIsGone()
+        {
+            for (int run = 0; run < 2; run++)
+                using (new Device { KeepFiles = false })
+                using (StartMain())
+                    Assert.Equal("A1", Shared.Agenti.Cod);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFolderOutlivesTheDeviceOnlyWhenKept(bool keep)
+        {
+            Device device = new Device { KeepFiles = keep };
+            device.Dispose();
+            try
+            {
+                Assert.Equal(keep, Directory.Exists(device.Dir));
+                Assert.Equal(keep, File.Exists(device.OneDb));
+            }
+            finally
+            {
+                Device.RemoveFolder(device.Dir);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TheVariableDecidesWhetherFilesAreKept(string value, bool keep)
+        {
+            string before = Environment.GetEnvironmentVariable(Device.KeepVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(Device.KeepVariable, value);
+                using (Device device = new Device())
+                {
+                    Assert.Equal(keep, device.KeepFiles);
+                    device.KeepFiles = false;
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Device.KeepVariable, before);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefused()
         {
             using (new Device())
